When a take fails, whoever builds its faulted lifecycle snapshot has to repeat every value from the snapshot before it and pick the failure code that belongs to the stage by hand. A wrong pairing is only discovered when construction throws, in the middle of handling a failure. Let a snapshot produce its own faulted successor, with identity, intent and queued restart intact and the right failure code, and refuse clearly when its phase has no failure stage. A faulted snapshot should also say which phase failed. Existing construction rules and messages stay as they are.

The snapshot is strict about what a faulted take may look like, but it gives no help in producing one. The rule for `MiniTakePhase.Faulted` accepts intent `None` only with failure code `Starting` or `Recording`, `Keep` only with `Publishing`, and `RejectAndRestart` only with `Publishing` or `Discarding` plus a queued restart. All of that knowledge sits inside a private check. Code that reacts to a failure has to know it independently and get it right.

The reducer in the runtime constructs these snapshots directly, so at least one place probably already copies values from the previous snapshot when a stage fails. The copying is mechanical: the generation, the take, the intent and the restart pair are all properties of the snapshot that was current a moment earlier. The only new piece of information is the failure code, and for a take in a live stage even that follows from the phase. The snapshot holds everything it needs to do the job itself.

A slip is expensive because of when it happens. Suppose a take is publishing with intent `Keep` and its handler passes `Discarding` as the code. The `Keep` arm demands `Publishing`, so construction throws an `ArgumentException` saying "Faulted state terminal data does not match its failure stage." The original failure is then hidden behind a second one about bookkeeping. Forgetting the queued restart on a rejected take ends the same way.

I want a parameterless `ToFaulted` on the snapshot. It turns `Starting`, `Recording`, `Publishing` and `Discarding` into the failure codes of the same name and hands everything else over unchanged. I considered taking the failure code as an argument, but that would put the pairing decision back with the caller, and the mismatch I want to rule out would still be possible. Going through the ordinary constructor also means the result gets the same validation as any other snapshot.

The other direction is useful too. Once a snapshot is faulted its `Phase` is simply `Faulted`, and what went wrong is expressed only through `FailureCode`, in a different enum. The presenter reads both of those today. A `FailedPhase` property translates the code back to the phase whose work failed, and gives null when there is no failure. It is computed from `FailureCode`, so there is no extra state to store and no way for the two to disagree.

What makes `ToFaulted` trustworthy is that a valid live snapshot must always yield a valid faulted one. Comparing the rules, that already holds: the faulted rule lists, intent by intent, exactly what the starting, recording, publishing and discarding rules allow, seen from the other side. But it is written out twice, so a later change to one, say a new intent allowed while publishing, could leave the derived snapshot throwing. I would rather state the rule once, since the new method depends on that agreement.

So I put the intent and restart combinations into one private predicate, `TerminalDataFits`, keyed by phase. Countdown, starting and recording want no intent and no restart; publishing wants `Keep` without a restart or `RejectAndRestart` with one; discarding wants `RejectAndRestart` with one. The live phases ask it about themselves, and the faulted rule asks it about the phase that the failure code maps to. The checks that a live phase has no failure code stay separate, because that is precisely the part that differs once a take has failed.

This must not shift any existing result. Code `Starting` or `Recording` leads to the rule of intent `None` without a restart, which is the old `None` arm. Code `Publishing` leads to `Keep` without a restart or `RejectAndRestart` with one, which covers the old `Keep` arm and half of the reject arm; `Discarding` covers the other half. Any other declared code maps to null and is refused, just as no old arm accepts one. The exception type and message text are kept in each case.

Take a publishing snapshot with generation 4, intent `RejectAndRestart` and a restart queued with a countdown of 5. Today the handler must construct a new one and restate all of it along with `Publishing`. With the new method it gets a faulted snapshot with generation 4, the same take, the same intent, the same queued identifier, countdown 5, `FailureCode` equal to `Publishing` and `FailedPhase` equal to `Publishing`. The hand-built version stays legal and equivalent, while `Keep` paired with `Discarding` still throws the same message.

Three phases have nothing to derive. An idle snapshot has no take to fail, a faulted one has already failed, and the countdown has no failure code among those the faulted rule accepts. I considered treating a countdown failure as a `Starting` failure, but that would report work that had not begun, so I leave that judgement to the caller, who can still construct such a snapshot directly. All three throw `InvalidOperationException` naming the phase, since the fault lies in the state of the object and not in an argument.

Compatibility looks simple. The change adds one property and one method and leaves the constructor's parameters alone, so existing construction and property reads keep compiling. Moving the reducer over to the new method is a separate step, and I would first check whether any of its failure paths deliberately reports a stage other than the current phase. Such a path should keep using the constructor, because `ToFaulted` always reports the phase it is called on.

Tests should pin the derivation for each live shape: starting, recording, publishing with `Keep`, publishing with a queued restart, and discarding, checking every carried value as well as the code and `FailedPhase`. The three refusing phases each need a case, and a live snapshot should report a null `FailedPhase`. Because the faulted rule is now expressed differently, I also want a table over every intent, failure code and restart presence that asserts which combinations construct, with the existing message for those that do not.

@@ -68,6 +68,35 @@
 
     public MiniTakeFailureCode? FailureCode { get; }
 
+    /// <summary>Phase whose work failed, or null when there is no failure.</summary>
+    public MiniTakePhase? FailedPhase => FailedPhaseOf(FailureCode);
+
+    /// <summary>
+    /// Derives the Faulted snapshot of this take: identity, intent and any pending restart carry
+    /// over, and the failure code is the current phase's own. Throws InvalidOperationException for
+    /// Idle, Countdown and Faulted, which have no failure stage.
+    /// </summary>
+    public MiniTakeLifecycleState ToFaulted()
+    {
+        MiniTakeFailureCode stageFailureCode = Phase switch
+        {
+            MiniTakePhase.Starting => MiniTakeFailureCode.Starting,
+            MiniTakePhase.Recording => MiniTakeFailureCode.Recording,
+            MiniTakePhase.Publishing => MiniTakeFailureCode.Publishing,
+            MiniTakePhase.Discarding => MiniTakeFailureCode.Discarding,
+            _ => throw new InvalidOperationException($"Take phase {Phase} has no failure stage."),
+        };
+
+        return new MiniTakeLifecycleState(
+            MiniTakePhase.Faulted,
+            SessionGeneration,
+            TakeId,
+            TerminalIntent,
+            PendingRestartTakeId,
+            PendingRestartCountdownSeconds,
+            stageFailureCode);
+    }
+
     private static void ValidateEnums(
         MiniTakePhase phase,
         MiniTakeTerminalIntent terminalIntent,
@@ -181,7 +210,7 @@
             case MiniTakePhase.Starting:
             case MiniTakePhase.Recording:
                 Require(
-                    terminalIntent == MiniTakeTerminalIntent.None && !pendingRestart && failureCode is null,
+                    TerminalDataFits(phase, terminalIntent, pendingRestart) && failureCode is null,
                     "Countdown, starting, and recording states cannot retain terminal data.");
                 break;
 
@@ -192,8 +221,7 @@
                     failureCode is null,
                     "Publishing state cannot retain a failure.");
                 Require(
-                    (terminalIntent == MiniTakeTerminalIntent.Keep && !pendingRestart)
-                        || (terminalIntent == MiniTakeTerminalIntent.RejectAndRestart && pendingRestart),
+                    TerminalDataFits(phase, terminalIntent, pendingRestart),
                     "Publishing state requires a complete terminal intent.");
                 break;
 
@@ -201,7 +229,7 @@
             // restart and never a failure.
             case MiniTakePhase.Discarding:
                 Require(
-                    terminalIntent == MiniTakeTerminalIntent.RejectAndRestart && pendingRestart && failureCode is null,
+                    TerminalDataFits(phase, terminalIntent, pendingRestart) && failureCode is null,
                     "Discarding state requires a pending restart and no failure.");
                 break;
 
@@ -212,16 +240,8 @@
             case MiniTakePhase.Faulted:
                 Require(failureCode is not null, "Faulted state requires a failure code.");
                 Require(
-                    terminalIntent switch
-                    {
-                        MiniTakeTerminalIntent.None => !pendingRestart
-                            && failureCode is MiniTakeFailureCode.Starting or MiniTakeFailureCode.Recording,
-                        MiniTakeTerminalIntent.Keep => !pendingRestart
-                            && failureCode == MiniTakeFailureCode.Publishing,
-                        MiniTakeTerminalIntent.RejectAndRestart => pendingRestart
-                            && failureCode is MiniTakeFailureCode.Publishing or MiniTakeFailureCode.Discarding,
-                        _ => false,
-                    },
+                    FailedPhaseOf(failureCode) is { } failedPhase
+                        && TerminalDataFits(failedPhase, terminalIntent, pendingRestart),
                     "Faulted state terminal data does not match its failure stage.");
                 break;
 
@@ -230,6 +250,35 @@
         }
     }
 
+    /// <summary>Maps a failure code to its phase; null for no failure or an unmapped code.</summary>
+    private static MiniTakePhase? FailedPhaseOf(MiniTakeFailureCode? failureCode) => failureCode switch
+    {
+        MiniTakeFailureCode.Starting => MiniTakePhase.Starting,
+        MiniTakeFailureCode.Recording => MiniTakePhase.Recording,
+        MiniTakeFailureCode.Publishing => MiniTakePhase.Publishing,
+        MiniTakeFailureCode.Discarding => MiniTakePhase.Discarding,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Intent and restart combinations each live phase may hold. The Faulted rule asks about the
+    /// failed phase, so whatever a phase accepts stays valid when that phase fails.
+    /// </summary>
+    private static bool TerminalDataFits(
+        MiniTakePhase phase,
+        MiniTakeTerminalIntent terminalIntent,
+        bool pendingRestart) => phase switch
+    {
+        MiniTakePhase.Countdown or MiniTakePhase.Starting or MiniTakePhase.Recording =>
+            terminalIntent == MiniTakeTerminalIntent.None && !pendingRestart,
+        MiniTakePhase.Publishing =>
+            (terminalIntent == MiniTakeTerminalIntent.Keep && !pendingRestart)
+                || (terminalIntent == MiniTakeTerminalIntent.RejectAndRestart && pendingRestart),
+        MiniTakePhase.Discarding =>
+            terminalIntent == MiniTakeTerminalIntent.RejectAndRestart && pendingRestart,
+        _ => false,
+    };
+
     /// <summary>
     /// Shared guard that turns a failed rule into an ArgumentException without a parameter name,
     /// since each rule spans several arguments.
